The process tests can pass on leftovers. When a test calls the runner more than once, status, out.raw and result files from the earlier run stay in the folder. A later run that hangs, gets killed or writes nothing can then be judged on the old files. A timeout is not reported as a failure of its own either. Coverage is also thin: only one cut point of the stream is tried, and only exact and one-letter-different references are compared. Each run should be judged only on what it wrote. A timeout should fail clearly. Every cut of the stream, and references of the wrong length or empty, should be checked.

Run writes in.cmp and starts mono with fixed file names: out.raw, status, and the reference names the test passes. It waits up to 20000 ms, killing the process tree if the wait returns false. It then reads status and checks that it holds four bytes. The comment next to the kill assumes a killed process leaves no status file, so the read throws. That holds only for the first run in a test. xUnit gives each test a fresh folder, but a test that calls Run twice shares one folder between both calls. Nothing clears the first run's files before the second run starts.

Take the truncated case in InvalidOrTruncatedStreamGivesLibraryErrorAndMismatch. The garbage input runs first and leaves a status holding some positive code, plus same.bin.res.txt with "False". Then ValidCmp[..^1] runs. Suppose the program loops on that input instead of stopping with the read error. After 20 seconds it is killed, Run reads the garbage run's status, and the test fails only if that code is not 4. If a test checked "greater than zero" and "False" after such a hang, as a sweep over cut points naturally would, the stale files would satisfy both checks. The test would pass while the process never finished.

So I want each run judged only on its own output. First, Run deletes status, out.raw and every "<reference>.res.txt" it is about to ask for before it writes in.cmp. File.Delete does not throw for a missing file as long as the folder exists, and _dir always exists, so the first run in a test needs no special case. The result names come from the same reference array that is later passed on the command line, via Select, so the two cannot drift apart. System.Linq is already imported. References are relative names resolved against _dir, which is also the process's working directory, so PathOf finds the same file the program writes.

Second, a timeout becomes its own failure. I keep the value of WaitForExit in a local, still kill the tree when it is false, and after the using block assert that the process exited. The message names the limit. The limit moves into a constant, TimeoutMs, next to ValidCmp, because it now appears in both the wait and the message. Its value stays 20000. The comment above the wait is now wrong about "the read below throws", so it is rewritten to say the test fails whatever files exist. With stale files gone, a killed run that wrote nothing would also fail on the status read. The explicit assertion gives a clearer reason, and it also catches a run that wrote status and then hung.

I considered deleting files at the start of each test, or giving every run its own output names. The first leaves the same gap inside tests that run twice. The second would change the fixed names that every test already checks and that the program's users pass. Clearing inside Run covers every caller in one place.

With clean runs, a sweep over cut points becomes trustworthy. The existing comment says a stream cut before its end mark ends with the read error, not endless output, but only the one-byte-short cut is tried. The new test runs every length from 0 to ValidCmp.Length - 1 against same.bin. Each run must give a positive status and a "False" result. I only require "greater than zero", not 4: a cut inside the first two header bytes, or an empty input, probably fails at a different stage of the library. The existing garbage case shows that a library error still writes a "False" result. The final length, 7, is the case that already expects exactly 4, and that stricter check stays where it is.

Here is an example. For length 2, the input is just 0x00 0x04, the header. Today, if that run were the second in a test and hung, the earlier status and the "False" file would still be read, and the checks would pass. With the new lines, the files are deleted first. A hang fails on the exit assertion. A normal stop must write a fresh positive status and a fresh "False".

Comparison is covered today only for an exact match and for one changed last letter of equal length. A comparison that only checks a shared prefix, or only the shorter length, would pass both. The new exact-match test runs the valid stream against "AIAIAIAIAIAI" (one character short), "AIAIAIAIAIAIAA" (one character long) and an empty file. Each run expects status 0, because unpacking succeeds, and "False" in its result file. The shorter reference is a prefix of the output "AIAIAIAIAIAIA", and the output is a prefix of the longer one, so both length directions are pinned.

Another test reuses one reference name across two runs: first with matching content, expecting "True", then with the last letter changed, expecting "False". Without the deletion in Run, a program that skipped rewriting an existing result file would leave "True" there. Now the second check only passes if the second run wrote the file.

WithoutReferenceNoResultFileIsWritten checks only that no result file appears. A run without a reference should still unpack, so I also assert that out.raw holds "AIAIAIAIAIAIA", as the first test does.

No existing assertion is dropped or loosened. Run keeps its signature, its fixed names and the four-byte status check. MissingNativeLibraryGivesMinusOne runs once, in its own folder, so it behaves as before. Its exe path differs from ExeFolder, but the deletion works on _dir, which is still where status is written.

@@ -23,6 +23,8 @@
 		static readonly string ExeFolder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/bin/Debug/net48"));
 		// A PKWARE DCL stream (binary, 1 KB dictionary) that unpacks to "AIAIAIAIAIAIA".
 		static readonly byte[] ValidCmp = { 0x00, 0x04, 0x82, 0x24, 0x25, 0x8f, 0x80, 0x7f };
+		// How long one run may take before its process tree is killed and the test fails.
+		const int TimeoutMs = 20000;
 
 		readonly string _dir = Directory.CreateTempSubdirectory("cmpcsl").FullName;
 
@@ -33,20 +35,27 @@
 		// Runs cmpcsl.exe from exeFolder on in.cmp, as its users do, and returns the code in the status file.
 		int Run(byte[] cmp, string exeFolder, params string[] reference)
 		{
+			// Files left by an earlier run in the same test are removed first, so a run that writes
+			// nothing cannot pass on outputs it did not produce.
+			foreach (string name in new[] { "status", "out.raw" }.Concat(reference.Select(r => r + ".res.txt")))
+				File.Delete(PathOf(name));
 			File.WriteAllBytes(PathOf("in.cmp"), cmp);
 			var start = new ProcessStartInfo("mono") { WorkingDirectory = _dir, RedirectStandardOutput = true };
 			foreach (string arg in new[] { Path.Combine(exeFolder, "cmpcsl.exe"), "in.cmp", "out.raw", "status" }.Concat(reference))
 				start.ArgumentList.Add(arg);
+			bool exited;
 			using (Process process = Process.Start(start))
 			{
 				// Reading redirected stdout asynchronously keeps the child from blocking on a full
 				// pipe.
 				process.BeginOutputReadLine();
-				// After 20 seconds the process tree is killed; it may then leave no status file,
-				// and the read below throws and fails the test.
-				if (!process.WaitForExit(20000))
+				// After TimeoutMs the process tree is killed and the test fails, whatever files the
+				// process has left so far.
+				exited = process.WaitForExit(TimeoutMs);
+				if (!exited)
 					process.Kill(true);
 			}
+			Assert.True(exited, $"cmpcsl.exe did not exit within {TimeoutMs} ms");
 			byte[] status = File.ReadAllBytes(PathOf("status"));
 			// The status is exactly four bytes, read as one Int32 in this machine's byte order.
 			Assert.Equal(4, status.Length);
@@ -80,10 +89,53 @@
 		}
 
 		[Fact]
+		public void EveryCutOfTheStreamEndsWithAnErrorAndMismatch()
+		{
+			File.WriteAllText(PathOf("same.bin"), "AIAIAIAIAIAIA");
+
+			// Every length short of the full stream, down to an empty input, has to stop with a
+			// library error instead of hanging or claiming a match.
+			for (int length = 0; length < ValidCmp.Length; length++)
+			{
+				Assert.True(Run(ValidCmp[..length], ExeFolder, "same.bin") > 0, $"cut at {length} bytes");
+				Assert.Equal("False", File.ReadAllText(PathOf("same.bin.res.txt")));
+			}
+		}
+
+		[Fact]
 		public void WithoutReferenceNoResultFileIsWritten()
 		{
 			Assert.Equal(0, Run(ValidCmp, ExeFolder));
+			Assert.Equal("AIAIAIAIAIAIA", File.ReadAllText(PathOf("out.raw")));
 			Assert.Empty(Directory.GetFiles(_dir, "*.res.txt"));
+		}
+
+		[Fact]
+		public void ReferenceMustMatchExactly()
+		{
+			File.WriteAllText(PathOf("shorter.bin"), "AIAIAIAIAIAI");
+			File.WriteAllText(PathOf("longer.bin"), "AIAIAIAIAIAIAA");
+			File.WriteAllText(PathOf("empty.bin"), "");
+
+			// A reference that is a prefix of the output, or has it as a prefix, is still a mismatch.
+			foreach (string reference in new[] { "shorter.bin", "longer.bin", "empty.bin" })
+			{
+				Assert.Equal(0, Run(ValidCmp, ExeFolder, reference));
+				Assert.Equal("False", File.ReadAllText(PathOf(reference + ".res.txt")));
+			}
+		}
+
+		[Fact]
+		public void EachRunWritesItsOwnResult()
+		{
+			File.WriteAllText(PathOf("ref.bin"), "AIAIAIAIAIAIA");
+			Assert.Equal(0, Run(ValidCmp, ExeFolder, "ref.bin"));
+			Assert.Equal("True", File.ReadAllText(PathOf("ref.bin.res.txt")));
+
+			// The same reference name with new content gets a fresh result, not the one from before.
+			File.WriteAllText(PathOf("ref.bin"), "AIAIAIAIAIAIB");
+			Assert.Equal(0, Run(ValidCmp, ExeFolder, "ref.bin"));
+			Assert.Equal("False", File.ReadAllText(PathOf("ref.bin.res.txt")));
 		}
 
 		[Fact]
